On icon-style master screens the navigation grid can keep an empty row. When a child screen that has a back switch becomes a parent screen, the rows are counted while the back switch still holds a slot, so a blank row can remain once it is gone. Deleting entries later does not clear that row, and the scroll area stays too tall. After an entry is added or removed, or a screen becomes a parent, the grid should have exactly the rows its entries need, with height and scroll area to match, including on screens that already carry a surplus row.

The grid's Rows and Height are maintained in two different ways. A full recomputation runs at the start of the conversion methods through UpdateTargetResolutionRelatedData. Adding and removing entries step the existing values up or down by one row. The stepping is only right if the values it starts from are right, and ConvertMasterScreenAsParent breaks that condition.

That method recomputes the sizing first and only then takes _BackSwitch out of the grid. The back switch is an ordinary child of the grid, so it occupies a slot when the rows are counted. If it happens to be the only child in the last row, the count includes a row that is empty a moment later. Nothing in the method looks at the size again after the removal.

Concrete values make this plain. Take Icon.NumberOfRows 4, a vertical resolution of 800 and 4 columns, so a row is 200 high. A child screen with 12 entries and a back switch has 13 children, which need 4 rows and a Height of 800. Converting it to a parent leaves 12 children, but Rows stays 4 and Height stays 800, where 3 rows and 600 would do.

The surplus then survives ordinary use, because UpdateHeightAfterRemoving compares for equality. It shrinks only when the remaining children equal rows times columns minus one row of columns. With Rows 4 and 4 columns that value is 12. Deleting one entry from the converted screen leaves 11, the comparison fails, and every further deletion moves further from 12. At 8 children the grid still has 4 rows and a Height of 800, although 2 rows and 400 are enough.

UpdateHeightBeforeAdding has the mirror weakness. It grows only when the child count is exactly rows times columns. If a grid ever holds more children than slots, say 13 with Rows 3 and 4 columns, 13 is not 12 and the grid never grows again through this path. I do not know of a route that produces that state, but a rule that depends on hitting one exact number cannot recover from it.

For the conversion itself the smallest remedy is order: take the back switch out first, then recompute. The recomputation sees 12 children and arrives at 3 rows and 600 without a second resize. I prefer this to calling a shrink step after the removal, which would write the larger size only to correct it straight away. When there is no back switch the order makes no difference to the result.

Reordering alone would stop new blank rows from this conversion, but screens that already have one would keep it while entries are deleted. So I also want adding and removing to derive the row count from the number of children instead of stepping it. CalculateNumberOfRows already exists for this, and the code that computes a scroll height for a folder elsewhere multiplies a row height by its result. Using it here puts both on one rule.

That lets one method, FitRowsToChildCount, replace the two stepping methods. It takes the child count as an argument because the two situations differ in timing. Adding sizes the grid before the insert, and I keep that order by passing the current count plus one. Removing sizes it afterwards and passes the count as it stands. ConvertMasterScreenAsChild inserts the back switch after sizing too, so it also passes the count plus one.

With the new rule, the screen that already has Rows 4 and 12 children is repaired by the next deletion: 11 children at 4 columns need 3 rows, so Rows becomes 3 and Height 600. Deleting down to 8 gives 2 rows and 400. The overfull example also recovers, since adding a fourteenth child to Rows 3 asks for 4 rows and sets Height to 800.

For a grid that is already consistent, the outcome is the same as today. A 3 by 4 grid with 12 children that gains one goes to 4 rows, and its Height goes from 600 to 800. A 4 by 4 grid that drops from 13 children to 12 goes to 3 rows and 600. When the required count equals the present Rows, the method returns before writing anything, so adding into a half-filled row still leaves both properties untouched.

One difference is worth stating openly: adding can now reduce the rows as well. A grid with Rows 4 and 10 children that receives an eleventh ends with 3 rows, where today it would keep 4. That is the intended result, because otherwise a surplus row would outlast every addition. If some creation path deliberately starts a grid with spare rows, the first added entry will trim them; that is probably not relied on, since the conversions recompute the size from the children anyway, but it deserves a check.

Height is now written as row height times rows instead of being adjusted by one row height. Integer division is unchanged, so 768 over 5 is still 153, and three rows give 459 either way from a consistent start. An absolute value also corrects a Height that had drifted whenever the row count changes. The old growth path carried an unset Height through as unset, whereas the new one writes a number, which seems the more useful result for a scroll area copied from it.

The zero cases need care. A zero Icon.NumberOfRows must still skip sizing, so that guard stays ahead of the division. With zero columns, the old removal step could match at zero remaining children and push Rows down by one, even to minus one, and the old growth step could add a row to an empty grid. CalculateNumberOfRows should answer 0 for zero columns, so both end at zero rows. In every case the scroll area has to be copied from the grid after sizing, and the add, remove and back-switch insertion paths keep their AdjustScrollInnerHeight call for that.

Tests should pin the conversion with 12 entries plus a back switch, expecting Rows 3, Height 600 and a matching ScrollAreaHeight, and the same with 11 entries plus a back switch, where 3 rows is right before and after. A second group should start from a grid with a surplus row and delete one entry, then add one, checking the rows each time. A third should cross a full row in both directions from a consistent grid, to show that ordinary growth and shrinkage have not moved. The returned changes should stay as they are: one Add or one Delete for an entry, and no report of the back switch going away on conversion.

@@ -2,7 +2,8 @@
  * Keeps an icon-style master screen consistent as navigation entries are added, removed, reordered
  * or renumbered. The entries are navigation switches held in a uniform grid inside a scroll
  * canvas. The grid's Rows, Columns, Height and Width follow the screens folder's Icon.NumberOfRows
- * and Icon.NumberOfColumns settings and the target resolution. After each size change the scroll
+ * and Icon.NumberOfColumns settings and the target resolution. Adding or removing an entry leaves
+ * the fewest rows that hold all entries, back switch included. After each size change the scroll
  * canvas's scroll area is copied from the grid. Conversions to parent or child form, and to left,
  * slide or blank navigation, restructure the screen's objects. Each mutating public method returns
  * a change collection describing the objects it added or deleted.
@@ -50,13 +51,14 @@
         }
 
         /// <summary>
-        /// The grid is grown before the insert, so a full grid gains its extra row first. Scroll
-        /// sizes are synced afterwards, and one Add change for the new switch is returned.
+        /// The grid is sized for one more child before the insert, so a full grid gains its extra
+        /// row first. Scroll sizes are synced afterwards, and one Add change for the new switch is
+        /// returned.
         /// </summary>
         private ScreenNavigationChangeInfoCollection AddNavigationSwitch(PropertyObject navigationSwitch, PropertyObject addedItem, int index)
         {
             PropertyObject uniformGrid = this.GetUniformGrid();
-            this.UpdateHeightBeforeAdding();
+            this.FitRowsToChildCount(uniformGrid.Children.Count + 1);
 
             PropertyObject backNavigationSwitch = uniformGrid.Children["_BackSwitch"];
 
@@ -90,11 +92,14 @@
         }
 
         /// <summary>
-        /// Adds one row only when the grid is exactly full, Rows × Columns children. For example,
-        /// with NumberOfRows 4 and ResolutionY 800 the row height is 200. A 3×4 grid holding 12
-        /// children gains 200 in Height and moves to Rows 4.
-        /// </summary>
-        private void UpdateHeightBeforeAdding()
+        /// Sets Rows to the fewest that hold childCount children in the grid's current Columns, and
+        /// Height to that many row heights. The count is passed in so that a caller about to insert
+        /// can size the grid first. For example, with NumberOfRows 4 and ResolutionY 800 the row
+        /// height is 200. In 4 columns, 13 children give Rows 4 and Height 800, and 12 children
+        /// give Rows 3 and Height 600. The result does not depend on the previous Rows, so a
+        /// surplus or missing row is corrected as well.
+        /// </summary>
+        private void FitRowsToChildCount(int childCount)
         {
             int numberOfRows = (int)this.MasterScreen.RootScreensFolder.GetValue("Icon.NumberOfRows");
             // A zero row setting would divide by zero below, so sizing is skipped entirely.
@@ -106,51 +111,16 @@
             PropertyObject uniformGrid = this.GetUniformGrid();
             int rows = (int)uniformGrid.GetValue("Rows");
             int cols = (int)uniformGrid.GetValue("Columns");
-            int maxChildCount = rows * cols;
-            if (uniformGrid.Children.Count != maxChildCount)
+            int requiredRows = CalculateNumberOfRows(childCount, cols);
+            if (requiredRows == rows)
             {
                 return;
             }
 
-            int? height = (int?)uniformGrid.GetValue("Height");
             // Integer division truncates the row height. For example, 768 / 5 gives 153.
             int rowHeight = PropertyHelper.CurrentTargetResolution.ResolutionY / numberOfRows;
-            height = height + rowHeight;
-            uniformGrid.SetValue("Height", height);
-            rows += 1;
-            uniformGrid.SetValue("Rows", rows);
-        }
-
-        /// <summary>
-        /// Runs after the child has been removed. It drops one row only when exactly a full row's
-        /// worth of slots has emptied. For example, Rows 4 and Columns 4 give 16 slots, and 12
-        /// remaining children equal 16 − 4. In that case Height shrinks by one row height and Rows
-        /// becomes 3.
-        /// </summary>
-        private void UpdateHeightAfterRemoving()
-        {
-            int numberOfRows = (int)this.MasterScreen.RootScreensFolder.GetValue("Icon.NumberOfRows");
-            if (numberOfRows == 0)
-            {
-                return;
-            }
-
-            PropertyObject uniformGrid = this.GetUniformGrid();
-            int rows = (int)uniformGrid.GetValue("Rows");
-            int cols = (int)uniformGrid.GetValue("Columns");
-            int occupiedChildCount = rows * cols;
-            int remainingChildCount = uniformGrid.Children.Count;
-            int maxChildCount = occupiedChildCount - cols;
-            if (remainingChildCount != maxChildCount)
-            {
-                return;
-            }
-
-            var height = (int)uniformGrid.GetValue("Height");
-            height -= PropertyHelper.CurrentTargetResolution.ResolutionY / numberOfRows;
-            uniformGrid.SetValue("Height", height);
-            rows -= 1;
-            uniformGrid.SetValue("Rows", rows);
+            uniformGrid.SetValue("Height", rowHeight * requiredRows);
+            uniformGrid.SetValue("Rows", requiredRows);
         }
 
         /// <summary>
@@ -275,15 +245,15 @@
         }
 
         /// <summary>
-        /// Removes the switch whose navigation id matches. It shrinks the grid if a row has
-        /// emptied, syncs the scroll area and returns one Delete change.
+        /// Removes the switch whose navigation id matches. It fits the grid's rows to the remaining
+        /// children, syncs the scroll area and returns one Delete change.
         /// </summary>
         public override ScreenNavigationChangeInfoCollection RemoveChildItem(int id)
         {
             PropertyObject navigationSwitch = this.MasterScreen.GetNavigationSwitchById(id);
             this.GetUniformGrid().Children.Remove(navigationSwitch);
 
-            this.UpdateHeightAfterRemoving();
+            this.FitRowsToChildCount(this.GetUniformGrid().Children.Count);
             this.AdjustScrollInnerHeight();
 
             var changeInfo = new ChangeInfo(navigationSwitch.Type, navigationSwitch.SubType, navigationSwitch.UniqueId, navigationSwitch.Name, this.MasterScreen.UniqueId);
@@ -291,23 +261,25 @@
         }
 
         /// <summary>
-        /// Recomputes sizing, then drops the back switch, since a parent screen has none. Removing
+        /// Drops the back switch, since a parent screen has none, then recomputes sizing. Removing
         /// it is not recorded in the returned changes. A home menu is added and reported only if
         /// S_Home is missing; otherwise the collection comes back without entries.
         /// </summary>
         public override ScreenNavigationChangeInfoCollection ConvertMasterScreenAsParent()
         {
-            this.UpdateTargetResolutionRelatedData();
-
-            ScreenNavigationChangeInfoCollection changes = this.CreateChanges();
-
-            PropertyObject uniformGrid = this.GetUniformGrid();
-
+            PropertyObject uniformGrid = this.GetUniformGrid();
+
+            // The back switch occupies a slot, so it must be gone before the rows are counted.
+            // Otherwise a row that held only the back switch would stay behind empty.
             PropertyObject backNavigationSwitch = uniformGrid.Children["_BackSwitch"];
             if (backNavigationSwitch != null)
             {
                 uniformGrid.Children.Remove(backNavigationSwitch);
             }
+
+            this.UpdateTargetResolutionRelatedData();
+
+            ScreenNavigationChangeInfoCollection changes = this.CreateChanges();
 
             PropertyObject mainScreen = this.GetMainScreen();
 
@@ -341,7 +313,7 @@
             if (backNavigationSwitch == null)
             {
                 backNavigationSwitch = SystemObjectFactory.CreateBackNavigationSwitch(this.PropertyObjectFactory, this.MasterScreen.MasterScreenType);
-                this.UpdateHeightBeforeAdding();
+                this.FitRowsToChildCount(uniformGrid.Children.Count + 1);
                 uniformGrid.Children.Insert(0, backNavigationSwitch);
                 this.AdjustScrollInnerHeight();
             }
